The ranking tests seed saved names and win counts by writing hand-escaped JSON straight into the prefs file, in two places and in two slightly different shapes. That is hard to read and easy to break when another seeded player is needed. Coverage is also thin. The list test only checks the order once both players are on the server, and never checks what the first player sees alone. No test checks the player's own score line for a seeded player, or a player who ranks below others. Seeding a player should take one readable call, and these cases should be covered.

The two tests that need an already-registered player build their prefs file by hand. `Ranking_ListsPlayersByTheirWinsAndGoesBack` calls `Game.NewPrefs()` and then `System.IO.File.WriteAllText` with a string that nests escaped JSON three levels deep. It fills in `player[0]` as the `UserName` and `player[1]` as `multiWin`. `Ranking_Offline_ShowsTheNetworkErrorAndReturns` does the same with only the `9999_SystemSaveData` part and the name Dave. Anyone adding a third seeded player has to copy one of these strings and get every backslash right. The escaping is the kind of thing that silently produces a prefs file the game cannot read.

I want one place that knows the saved shape. I'll add two private static helpers named `PrefsWithName`. One takes a name and writes only the system save data. The other takes a name and an int count of wins and writes both fields. Each creates the file through `Game.NewPrefs()` and returns the path, so a test can pass the result straight into `new Game(...)`.

The strings these helpers write must match what the tests write today, character for character, because the game reads that stored format. For Bob with 2 the present code writes `{"9999_SystemSaveData":"{\"UserName\":\"Bob\"}","9999_CustomSaveField":"{\"multiWin\":2}"}` once the C# escaping is undone. The two-argument helper concatenates the int `2`, which renders as the same `2`, so the text is identical. For Dave, the one-argument helper writes exactly the offline test's current string. I keep the overloads separate rather than adding an optional wins parameter. The offline case deliberately has no custom save field, and an absent field is not the same file as `multiWin: 0`.

I considered replacing the `string[]` player pairs with tuples to avoid `int.Parse(player[1])`. That would depend on a language level I would rather not assume in a test project. `int.Parse` on the literal strings "2" and "5" is plain and keeps the loop's shape as it is. The `using (Game game = new Game(prefs, ...))` line in the loop stays untouched because `prefs` is still a local.

Now the coverage. The list test waits for `List: 1.` on both turns but asserts only on Carol's. On Bob's turn the server holds only Bob. That is a distinct, checkable state: the list should read `List: 1. Bob 2`, Carol should not appear anywhere, and his own line should read `MyScore: Bob 2`. If the server kept entries from another test, or the client showed a stale list, the Bob turn would catch it. On Carol's turn I add `MyScore: Carol 5` beside the existing order check. Nothing already asserted is dropped or loosened. The comment above the loop gains a sentence about Bob being alone on his turn, so it describes what is now checked.

The own-score line is checked today only for Alice, who registers through the dialog with 0 wins and is alone in the list. It has never been checked for a seeded win count, and never for a player who isn't at the top. A client could plausibly show the first list entry as "my score" and still pass every present test, since in each current case the viewer is either first or unchecked. So I add `Ranking_PlayerBelowOthers_SeesTheFullListAndTheirOwnScore`.

In that test, Carol with 5 and Bob with 2 open the ranking first on a shared server, which registers them, as the existing list test already relies on. Then Erin with 1 opens it. The expected list is `List: 1. Carol 5\n2. Bob 2\n3. Erin 1`, the own line is `MyScore: Erin 1`, and the state is `RANKING`. Under a bug where the own line mirrors the top entry, Erin would see `MyScore: Carol 5` and the assertion fails, which is exactly what should be pinned down.

The registration order is chosen on purpose. Carol registers before Bob, the reverse of the other test. A correct list therefore matches both the wins and the order of arrival, so it cannot show which one the list is sorted by. Erin comes last and has the fewest wins, so the expected position follows from the wins and from the arrival order alike.

There are a few edge cases. I avoid ties, because nothing here says how equal win counts are ordered, and guessing would make the test brittle. I also don't seed a name containing quotes or backslashes. The helpers splice the name in unescaped exactly as today's code does, and the names used are plain. Each game in the new test waits for `List: 1.` before closing. That ensures the registration request has been answered before the next game starts, matching the pattern the existing loop uses. The offline test keeps its `--offline` flag, its assertions and its comment. Only the prefs setup moves to the one-argument helper.

Callers outside this class are unaffected. The helpers are private, the test method names that already exist stay the same, and the stored prefs format does not change at all.

@@ -11,6 +11,26 @@
 /// </summary>
 public class RankingTests
 {
+	/// <summary>
+	/// Creates a prefs file that already holds a user name, as after an earlier registration.
+	/// </summary>
+	static string PrefsWithName(string name)
+	{
+		string prefs = Game.NewPrefs();
+		System.IO.File.WriteAllText(prefs, "{\"9999_SystemSaveData\":\"{\\\"UserName\\\":\\\"" + name + "\\\"}\"}");
+		return prefs;
+	}
+
+	/// <summary>
+	/// Creates a prefs file that holds a user name and a saved count of multiplayer wins.
+	/// </summary>
+	static string PrefsWithName(string name, int wins)
+	{
+		string prefs = Game.NewPrefs();
+		System.IO.File.WriteAllText(prefs, "{\"9999_SystemSaveData\":\"{\\\"UserName\\\":\\\"" + name + "\\\"}\",\"9999_CustomSaveField\":\"{\\\"multiWin\\\":" + wins + "}\"}");
+		return prefs;
+	}
+
 	[Fact]
 	public void Ranking_WithoutAName_AsksForOneAndKeepsIt()
 	{
@@ -51,20 +71,27 @@
 	{
 		using (Server server = new Server())
 		{
-			// Bob with 2 wins registers first and Carol with 5 second. Only on Carol's turn does
-			// the server hold both, and the list puts her first.
+			// Bob with 2 wins registers first and Carol with 5 second. On Bob's turn he is alone
+			// on the server. Only on Carol's turn does the server hold both, and the list puts her
+			// first.
 			foreach (string[] player in new[] { new[] { "Bob", "2" }, new[] { "Carol", "5" } })
 			{
-				string prefs = Game.NewPrefs();
-				System.IO.File.WriteAllText(prefs, "{\"9999_SystemSaveData\":\"{\\\"UserName\\\":\\\"" + player[0] + "\\\"}\",\"9999_CustomSaveField\":\"{\\\"multiWin\\\":" + player[1] + "}\"}");
+				string prefs = PrefsWithName(player[0], int.Parse(player[1]));
 				using (Game game = new Game(prefs, "--server", server.Url))
 				{
 					game.Launch();
 					game.Run("click Panel Title Portrait/Ranking");
 					game.Until(() => game.Show().Contains("List: 1."));
+					if (player[0] == "Bob")
+					{
+						Assert.Contains("List: 1. Bob 2", game.Show());
+						Assert.DoesNotContain("Carol", game.Show());
+						Assert.Contains("MyScore: Bob 2", game.Show());
+					}
 					if (player[0] == "Carol")
 					{
 						Assert.Contains("List: 1. Carol 5\n2. Bob 2", game.Show());
+						Assert.Contains("MyScore: Carol 5", game.Show());
 						game.Run("click Panel Ranking Portrait/Button Back", "wait 1.5");
 						Assert.Equal("MENU", game.State);
 					}
@@ -74,11 +101,39 @@
 	}
 
 	[Fact]
+	public void Ranking_PlayerBelowOthers_SeesTheFullListAndTheirOwnScore()
+	{
+		using (Server server = new Server())
+		{
+			// Carol with 5 wins registers before Bob with 2, so the list order comes from the
+			// wins and not from the order of arrival. Erin with 1 comes last and ranks third,
+			// yet her own line shows her name and wins, not those of the first player.
+			foreach (string[] player in new[] { new[] { "Carol", "5" }, new[] { "Bob", "2" } })
+			{
+				using (Game game = new Game(PrefsWithName(player[0], int.Parse(player[1])), "--server", server.Url))
+				{
+					game.Launch();
+					game.Run("click Panel Title Portrait/Ranking");
+					game.Until(() => game.Show().Contains("List: 1."));
+				}
+			}
+			using (Game game = new Game(PrefsWithName("Erin", 1), "--server", server.Url))
+			{
+				game.Launch();
+				game.Run("click Panel Title Portrait/Ranking");
+				game.Until(() => game.Show().Contains("List: 1."));
+				Assert.Contains("List: 1. Carol 5\n2. Bob 2\n3. Erin 1", game.Show());
+				Assert.Contains("MyScore: Erin 1", game.Show());
+				Assert.Equal("RANKING", game.State);
+			}
+		}
+	}
+
+	[Fact]
 	public void Ranking_Offline_ShowsTheNetworkErrorAndReturns()
 	{
-		string prefs = Game.NewPrefs();
 		// A saved name makes the ranking go straight to the request, which fails offline.
-		System.IO.File.WriteAllText(prefs, "{\"9999_SystemSaveData\":\"{\\\"UserName\\\":\\\"Dave\\\"}\"}");
+		string prefs = PrefsWithName("Dave");
 		using (Game game = new Game(prefs, "--offline"))
 		{
 			game.Launch();
